A slot tile can show contradictory things at once. When a slot is unavailable and also locked, the lock and maintenance overlays are both on, and a slot under maintenance still carries its new or hot sign although nobody can play it. Players cannot tell from such a tile why it is closed. Each tile should give one clear reason: maintenance comes first, then the lock, otherwise it is open. Slots under maintenance should not show new or hot signs; locked ones should keep them. Effects, animations, level and dimming should otherwise look as they do today.

The tile has two facts to work with, whether the slot is available and whether it is locked, and it treats them as independent when it draws the overlays. The lock overlay follows `data.Lock` and the maintenance overlay follows `!data.Available`. Everything else that depends on whether the slot is playable goes through `Available()`, which combines the two. So the tile has no single notion of what state it is in, only several expressions that happen to be evaluated close together.

The comment beside the overlays explains the case of a locked slot that is available, which shows only the lock. It is silent about a slot that is both locked and unavailable. Under the present conditions that slot turns on both overlays. Whichever is drawn on top probably depends on how the prefab is layered, and the other one either shows through or is hidden by accident. Neither is a decision anybody has expressed in this code.

The signs have a similar problem. `signNew` follows `data.New` and `signHot` follows `data.Hot`, with no regard to whether the slot can be played. A slot under maintenance therefore has its effects off, its animations stopped and its panels dimmed, while a sign still invites the player to try it. The tile is subdued in one respect and promotional in another.

Take a slot with `Available` false, `Lock` true, `New` true and `Hot` false. Today the new sign is on, the hot sign is off, both overlays are on and the panels get a saturation of 0.1. With one state deciding, the slot counts as under maintenance: the new sign is off, the lock overlay is off, the maintenance overlay is on, and saturation is still 0.1. The player sees one reason instead of two and no promotion.

Now take `Available` true, `Lock` true and `New` true. Today this gives the new sign, the lock overlay alone and a saturation of 0.1. It should give exactly that afterwards, because the state is locked, signs are only withheld under maintenance, and any closed state is dimmed. This second example matters as much as the first, since it shows the change is confined to slots that are unavailable.

The order of precedence needs a reason. The lobby list, when it handles a slot, checks `item.Data.Available` before it checks `item.Data.Lock`. Putting maintenance first on the tile therefore follows an order the program already uses. It also makes sense on its own terms: lifting a lock does not help while the slot is unavailable, so maintenance is the more useful thing to tell the player.

I want the state to be an explicit three-valued thing: open, locked or maintenance. The smallest alternative is to change the lock condition to `data.Lock && data.Available` and put `data.Available` into both sign conditions. That would produce the right picture, but the precedence would then be spread over several conditions that must agree, which is the arrangement that leaves the combined case undecided today. With an enum, each overlay is a comparison with one value, and two overlays cannot be on together because a value cannot equal two members.

The enum can stay private and nested, since it only describes how this tile draws itself. `SlotData` keeps its two separate flags, and callers that read them are unaffected. The state is derived from `data` whenever it is asked for rather than stored. A stored copy would need updating whenever someone alters the slot data and then calls `Refresh()`, and deriving it costs two boolean reads.

`Available()` is public, so its meaning has to hold. It returns `data.Available && !data.Lock` now. Open is exactly what remains after ruling out unavailable slots and then locked ones, so comparing the state with open gives the same answer for all four combinations. Expressing it that way also means the method and the drawing cannot drift apart. With no data assigned it still fails on the first read of `data`, as the present expression does, and the remark in the `Refresh()` documentation about assigning `Data` first remains correct.

Inside `Refresh()` I would read the state once and use that value throughout. At present the effects loop, the animation loop and each panel ask `Available()` again. That is harmless as things stand, but one local value makes it plain that effects, signs, overlays, animations and saturation all describe the same answer. The animation branch keeps its calls and its two outcomes; only the source of the condition differs.

The three panel blocks repeat a null check and the choice between 1f and 0.1f. Since that choice is one of the things the state decides, I would make it once, with the two numbers named, and pass the result to a small helper that keeps the null check. Each of the three panels may still be left unassigned, and the values stay 1 and 0.1. I considered a separate dimming level for locked and maintenance, but nothing here asks for it, and it would alter how locked tiles look.

Keeping signs on locked slots is deliberate. A lock on an available slot says the player may not enter it, while the slot itself is in service, so calling it new or hot is still truthful. Hiding signs for every closed tile would be a broader visual change than the contradiction requires. When a slot comes back from maintenance, the next refresh restores whichever signs its data asks for, because `New` and `Hot` are only read and never altered.

Two things outside this class still have to be checked. If some prefab has the maintenance object parented under the lock object, switching the lock off would hide both, so the hierarchy should be looked at. The level-up popup also builds its own `SlotData` for a tile; if it leaves `Available` unset, that tile is probably drawn as under maintenance already, and it would now lose its signs as well. The serialized field names stay untouched, so existing prefab references should keep working.

A test should walk through all four combinations of `Available` and `Lock` with both `New` and `Hot` set. It should check that at most one overlay is active, that maintenance wins when both reasons apply, and that the signs are hidden only when `Available` is false. It should also pin `Available()` as true for the single open combination, with saturation 1 there and 0.1 in the other three. A last case should refresh one tile from unavailable to available and confirm that the signs return and the maintenance overlay goes away.

@@ -1,7 +1,8 @@
 /*
  * A slot tile that shows one slot's state. It covers the new and hot signs, the lock and
  * maintenance overlays, the level label, effects, animations and panel saturation. Assigning Data
- * refreshes everything straight away.
+ * refreshes everything straight away. The tile is open, locked or under maintenance, never two of
+ * them at once, and maintenance comes before the lock.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,24 @@
 {
 	public sealed class SlotListViewItem : UIListViewItem
 	{
+		#region Tile State Start
+		/// <summary>
+		/// What the tile shows for its slot. Exactly one of these applies at a time.
+		/// </summary>
+		private enum TileState
+		{
+			/// <summary>The slot can be played, so no overlay is shown.</summary>
+			Open,
+			/// <summary>The slot is available but locked.</summary>
+			Locked,
+			/// <summary>The slot is not available, whether it is locked or not.</summary>
+			Maintenance
+		}
+		
+		private const float OpenSaturation = 1f;
+		private const float ClosedSaturation = 0.1f;
+		#endregion Tile State End
+		
 		#region State Data start
 		[SerializeField]
 		private UIPanel panelBasic;
@@ -55,6 +74,21 @@
 				Refresh();
 			}
 		}
+		
+		/// <summary>
+		/// The one state that fits the current data. Maintenance comes before the lock.
+		/// </summary>
+		private TileState CurrentState
+		{
+			get
+			{
+				if(!data.Available)
+				{
+					return TileState.Maintenance;
+				}
+				return data.Lock ? TileState.Locked : TileState.Open;
+			}
+		}
 		#endregion Properties End
 		
 		/// <summary>
@@ -76,33 +110,39 @@
 		/// </summary>
 		public bool Available()
 		{
-			return data.Available && !data.Lock;
+			return this.CurrentState == TileState.Open;
 		}
 
 		/// <summary>
 		/// Reads data without a null check, so Data must be assigned before a refresh happens.
+		/// The tile state is read once, so every part of the tile shows the same one.
 		/// Unavailable slots turn their effects off, stop their animations and drop panel
 		/// saturation from 1 to 0.1.
 		/// </summary>
 		public override void Refresh()
 		{
+			TileState state = this.CurrentState;
+			bool open = state == TileState.Open;
+			
 			foreach(GameObject effect in this.effects)
 			{
-				CommonTools.SetActive(effect, this.Available());
+				CommonTools.SetActive(effect, open);
 			}
 			
-			CommonTools.SetActive(signNew, this.data.New);
-			CommonTools.SetActive(signHot, this.data.Hot);
-			CommonTools.SetActive(locked, this.data.Lock);
-			// Maintenance is shown when the slot is not available, and the lock overlay when it is
-			// locked. A locked slot that is available shows only the lock.
-			CommonTools.SetActive(maintenance, !this.data.Available);
+			// A slot under maintenance is not advertised. A locked slot keeps its signs.
+			bool advertised = state != TileState.Maintenance;
+			CommonTools.SetActive(signNew, advertised && this.data.New);
+			CommonTools.SetActive(signHot, advertised && this.data.Hot);
+			// At most one overlay is shown. A locked slot that is not available shows only
+			// maintenance.
+			CommonTools.SetActive(locked, state == TileState.Locked);
+			CommonTools.SetActive(maintenance, state == TileState.Maintenance);
 
 			foreach(Animation anim in animations) 
 			{
 				if(anim != null) 
 				{
-					if(this.Available()) 
+					if(open) 
 					{
 						anim.Play();
 						// playAutomatically is set together with play or stop, so an animation
@@ -122,18 +162,20 @@
 				level.text = data.Level.ToString();
 			}
 			
-			if(panelBasic != null)
+			float saturation = open ? OpenSaturation : ClosedSaturation;
+			SetSaturation(panelBasic, saturation);
+			SetSaturation(panelFeatures, saturation);
+			SetSaturation(panelFeaturesExtra, saturation);
+		}
+		
+		/// <summary>
+		/// Sets the saturation of one panel. A tile may leave any of its panels unassigned.
+		/// </summary>
+		private static void SetSaturation(UIPanel panel, float saturation)
+		{
+			if(panel != null)
 			{
-				panelBasic.saturation = this.Available() ? 1f : 0.1f;
-			}
-			
-			if(panelFeatures != null)
-			{
-				panelFeatures.saturation = this.Available() ? 1f : 0.1f;
-			}
-			if(panelFeaturesExtra != null) 
-			{
-				panelFeaturesExtra.saturation = this.Available() ? 1f : 0.1f;
+				panel.saturation = saturation;
 			}
 		}
 	}
